When harmful ground lies between an NPC and its target, the walk only looks for a way round to the right, so an NPC with a clear path on its left stands still or backs away. Let a walk optionally consider both sides, leaving existing walks as they are.

After normalising the heading, the walk probes a point 0.2 units ahead and, while that point is harmful, turns the heading by another 45 degrees, at most four tries in all. Every turn has the same sign, so the headings are 0, 45, 90 and 135 degrees, all clockwise seen from above. Nothing ever looks to the left. If those four are harmful, controller.move is not called that frame, even when a slight left turn is safe.

I want the left side to be available per walk, as a public field beside distance, time and targetOffsetMul, defaulting to false. NPCController builds this action with an object initializer, so an extra field compiles there untouched and its walk keeps the four clockwise tries. Switching every walk to both sides would be shorter, but it would reroute NPCs whose placement may rely on the present path. With the option on, I order the tries by size of turn, 0, 45, -45, 90, -90, 135, -135, so the NPC takes the smallest detour and prefers the right on a tie. Going through all right turns first would still send it backwards before trying a gentle left.

Take a heading of (0, 0, 1) with the points at 0, 45, 90 and 135 degrees harmful and the one at -45 clear. Today there is no movement; with the option the third try succeeds and the NPC moves along roughly (-0.71, 0.71). If only 90 and 135 change to clear, today's walk goes off at 90 degrees, while the option still picks -45. If 45 is clear, both modes choose it.

Computing each heading from the unturned direction, instead of turning it cumulatively, keeps the alternating signs readable. The side is chosen afresh each frame, so an NPC near a corner could swing between left and right; I accept that for an opt-in setting. A test should pin the order of probes in both modes, the clockwise preference on a tie, and that no move happens when all seven points are harmful while the NPC still faces its target.

@@ -18,6 +18,11 @@
     public float? distance;
     public float? time;
     public float targetOffsetMul;
+    /// <summary>
+    /// When true, detours around harmful tiles are tried to the left as well as to the right,
+    /// smallest turn first. When false, only right turns are tried.
+    /// </summary>
+    public bool detourBothSides = false;
 
     float walkStartTime;
     float lastTimeoutTimeCheck;
@@ -110,17 +115,20 @@
 
         direction.Normalize();
 
-        // Tries the direct heading, then the heading turned by 45, 90 and 135 degrees. It moves
-        // along the first whose point 0.2 units ahead has no harmful tile. If all four are blocked
-        // the NPC does not move this frame but still turns to face the target.
-        for (int i = 0; i < 4; i++)
+        // Tries the direct heading, then the heading turned by 45, 90 and 135 degrees, or by 45,
+        // -45, 90, -90, 135 and -135 with detourBothSides. It moves along the first whose point
+        // 0.2 units ahead has no harmful tile. If all are blocked the NPC does not move this frame
+        // but still turns to face the target.
+        int headingCount = detourBothSides ? 7 : 4;
+        for (int i = 0; i < headingCount; i++)
         {
-            if (controller.getHarmfulTileRpgUnit(controller.transform.position + direction * 0.2f) == null)
+            int turns = detourBothSides ? (i + 1) / 2 * (i % 2 == 1 ? 1 : -1) : i;
+            Vector3 heading = Quaternion.Euler(0, 45 * turns, 0) * direction;
+            if (controller.getHarmfulTileRpgUnit(controller.transform.position + heading * 0.2f) == null)
             {
-                controller.move(direction.x, direction.z);
+                controller.move(heading.x, heading.z);
                 break;
             }
-            direction = Quaternion.Euler(0, 45, 0) * direction;
         }
 
         npcController.setDirectionToFaceTarget();
